A radio button in a script can only react to being clicked. Clicking one button unchecks its sibling without any click on that sibling, so the sibling's script never hears that it lost its check. Setting a button from code (for example `rb1 = false`) also goes unnoticed by the script. Scripts that enable or disable parts of a form from radio choices need a way to respond to every change of the checked state.

Support an optional sub named `<button>_checkedchanged`. It should run whenever the button's checked state changes, and it should follow the same rules as the existing `_click` sub. Those rules are the form-active check, the `sender` value and the wiring at design time and at run time.

Today the radio-button wrapper wires one script event, and that is Click. `AddEvents` attaches the `Click` handler only when `htSubs` contains the button's name plus "_click". `AddRunTimeEvent` knows only the "click" case. The `Click` handler checks whether the owning `CEnhancedForm` is active, looks up the sub's `Place`, builds a `Hashtable` holding "sender" and calls `CRunner.StartSub`. A radio button also changes state without being clicked. When the user picks rb2 in a group where rb1 was checked, Windows Forms unchecks rb1, but rb1 gets no Click. When a script runs `rb1 = false`, the `Property` path sets `rdo.Checked` directly, and no click happens at all. A script therefore cannot keep dependent controls in sync with the group.

The natural hook is the control's CheckedChanged event. `CEnhancedRadioBtn` exposes `Checked` and `Click` the way a RadioButton does, so it probably derives from RadioButton and raises CheckedChanged for both the button that gains the check and the one that loses it. I want this to mirror the click event exactly. In `AddEvents`, the handler is attached when a sub named name + "_checkedchanged" exists. In `AddRunTimeEvent`, a "checkedchanged" case is wired the same way "click" is. The sub receives the same single "sender" entry, holding the button's name. Scripts can then read the current state through the existing bare-name `Checked` property.

Another option is to keep only Click and have scripts inspect every button in the group inside each click sub. That puts the burden on every script and still does nothing for changes made from code. Synthesising a fake click on the sibling would be worse, because it would run click subs the user never triggered.

The active-form check is the part I do not want to copy. `Click` has about twenty lines that handle two cases. In the first, the parent is a Form, which is cast straight to `CEnhancedForm`. In the second, the code walks up `Parent` until the parent is a `CEnhancedForm`. The new handler needs exactly the same gate, so I move that logic into a private helper that returns the form's `activeState`, and both handlers call it. The helper keeps the original shape: the `is Form` test comes first, then the walk up the parents. Click's behaviour stays identical, including the fact that an unparented control would still fail in the loop as it does now.

Consider an example. rb1 is checked, rb2 is not, both sit on an active form, and both have `_click` and `_checkedchanged` subs. The user clicks rb2. Under the present code only rb2_click runs. Under the new code, rb1_checkedchanged and rb2_checkedchanged both run, in whatever order Windows Forms raises them, and rb2_click still runs. Now consider a script that executes `rb1 = false` while rb1 is checked. Today nothing runs. With the change, rb1_checkedchanged runs synchronously from inside the assignment, before `Property` returns its `MethodReturn`. Assigning the value the button already has raises nothing, because the control only signals an actual change.

Construction needs care so that the event does not fire while a button is being built. In `ShortAdd`, `radioBtn.Checked = isChecked` happens before `AddEvents`, so a designer-checked button does not raise the script event while it is created. `addRadioBtn` never sets `Checked` before wiring. Nothing else in the file has to change. The naming convention is lower-case name plus the event name, as with "_click", so it matches how `htSubs` is already keyed.

A test should pin down several behaviours. Picking one button runs the `_checkedchanged` sub of both the newly checked button and the previously checked one. A script assignment that flips the state runs the sub, and one that leaves the state unchanged does not. The sub does not run while the form's `activeState` is false. A button placed inside a container on the form still finds its form through the helper. A button without a `_checkedchanged` sub behaves exactly as before. The click-only path should also be checked again after the refactor, since its gate now lives in the helper.

The change is purely additive for callers. `ShortAdd`, `addRadioBtn` and `AddRunTimeEvent` keep their signatures. Existing scripts without the new sub see no difference, and existing "click" wiring is untouched.

@@ -161,6 +161,10 @@
 			{
 				rdo.Click += new System.EventHandler(Click);
 			}
+			if(CRunner.htSubs.Contains(rdo.name + "_checkedchanged"))
+			{
+				rdo.CheckedChanged += new System.EventHandler(CheckedChanged);
+			}
 		}
 
 		public override void AddRunTimeEvent(object sender,string eventName)
@@ -172,37 +176,56 @@
 					
 					rdo.Click += new System.EventHandler(Click);
 					break;					
+				case "checkedchanged":
+					rdo.CheckedChanged += new System.EventHandler(CheckedChanged);
+					break;
 			}
 		}
 
 		private void Click(object sender,EventArgs e)
 		{
 			EnhancedControls.CEnhancedRadioBtn rdo = (EnhancedControls.CEnhancedRadioBtn) sender;
-			// Clicks are ignored while the owning CEnhancedForm's activeState is false. Nested
-			// buttons walk up the parents to find that form.
-			if(rdo.Parent is Form)
-			{
-				if(!((EnhancedControls.CEnhancedForm)rdo.Parent).activeState)
-				{
-					return;
-				}
-			}
-			else
-			{
-				Control c = rdo;
-				while(!(c.Parent is EnhancedControls.CEnhancedForm))
-				{
-					c = c.Parent;
-				}
-				if(!((EnhancedControls.CEnhancedForm)c.Parent).activeState)
-				{
-					return;
-				}
+			if(!IsFormActive(rdo))
+			{
+				return;
 			}
 			Place p = (Place) CRunner.htSubs[rdo.name + "_click"];
 			System.Collections.Hashtable mapForRunMethod = new System.Collections.Hashtable();
 			mapForRunMethod.Add("sender",rdo.name);
 			CRunner.StartSub(p,mapForRunMethod);
+		}
+
+		/// <summary>
+		/// Runs "name_checkedchanged" whenever the checked state changes, including when a sibling
+		/// is picked or a script assigns the button.
+		/// </summary>
+		private void CheckedChanged(object sender,EventArgs e)
+		{
+			EnhancedControls.CEnhancedRadioBtn rdo = (EnhancedControls.CEnhancedRadioBtn) sender;
+			if(!IsFormActive(rdo))
+			{
+				return;
+			}
+			Place p = (Place) CRunner.htSubs[rdo.name + "_checkedchanged"];
+			System.Collections.Hashtable mapForRunMethod = new System.Collections.Hashtable();
+			mapForRunMethod.Add("sender",rdo.name);
+			CRunner.StartSub(p,mapForRunMethod);
+		}
+
+		// Events are ignored while the owning CEnhancedForm's activeState is false. Nested
+		// buttons walk up the parents to find that form.
+		private bool IsFormActive(EnhancedControls.CEnhancedRadioBtn rdo)
+		{
+			if(rdo.Parent is Form)
+			{
+				return ((EnhancedControls.CEnhancedForm)rdo.Parent).activeState;
+			}
+			Control c = rdo;
+			while(!(c.Parent is EnhancedControls.CEnhancedForm))
+			{
+				c = c.Parent;
+			}
+			return ((EnhancedControls.CEnhancedForm)c.Parent).activeState;
 		}
 		public void ShortAdd(string s)
 		{
